On the benchmark page, failures when sharing or deleting a run are reported wrongly or not at all. If the image is saved but Explorer cannot be opened, the user is told the save failed, although the file exists. If the comparison image cannot be drawn, Copy gives no cause and recommends saving the image, which is poor advice in that case. A failure while deleting a run is not handled on the page. Each failure should be reported as what it is, with the cause where it helps, and the list should still refresh after a failed deletion.

The three click handlers share one weakness: the message does not follow from the step that failed. In SaveImage_Click a single try covers ShareCard.Save, the success notice and the Process.Start that opens Explorer, and its catch always shows the dialog "Não foi possível salvar a imagem". An exception from Process.Start arrives there after the file has been written and after the user has already been told where it is, so the page contradicts itself.

CopyImage_Click has the same shape with less information. Rendering and Clipboard.SetImage sit in one expression, and a bare catch answers both with "Não foi possível copiar. Use Salvar imagem." That hint is right when the clipboard is the obstacle, since the picture exists and can go to a file. It is misleading when ShareCard.Render throws, because saving probably draws the same card and would fail too. The exception is also dropped, so the user never learns the cause.

Delete_Click calls Perf.Store.Remove with no guard at all. The store probably writes to disk, so a locked or read-only file could make it throw; whether it already absorbs such errors itself still has to be checked. If it does throw, the exception leaves the click handler and Refresh is never reached. The user gets no message from this page, and the list may no longer match what the store holds.

I want to split the work at the point where the meaning of a failure changes. Saving gets its own try that returns after the existing dialog, and opening Explorer gets a second one whose failure says the image is saved but the folder could not be opened. Copying gets one try for the render and another for the clipboard. The alternative is to keep one try and sort failures by exception type, but rendering in WPF can also raise COM errors, so the type does not reliably say which step broke. Separate steps answer that without guessing.

Splitting the copy means the rendered picture has to outlive its try block, so I declare it as a BitmapSource, the type Clipboard.SetImage accepts, and import System.Windows.Media.Imaging. For a render failure I use MainWindow.Notify rather than a dialog, because that handler already reports both of its outcomes that way. The clipboard text stays word for word, as it is now only given where it is true. For deletion I use Dialog.Info with the exception message, like a failed save: the user asked for something to disappear and should not miss that it went wrong.

Take a save that produces C:\Cards\a.png while Explorer is blocked. Today the user sees "Imagem salva em C:\Cards\a.png" and then the dialog claiming the image could not be saved. Afterwards the first notice is the same, and the second is "Imagem salva em C:\Cards\a.png, mas não foi possível abrir a pasta." I repeat the path because a second notice may replace the first. If Render throws with the message "sem memória", Copy today suggests Salvar imagem; afterwards it says "Não foi possível gerar a imagem: sem memória".

Some edges need care. Headless mode must still save and notify without starting Explorer, so the early return on AppState.Headless comes after the notice. When ShareCard.Save fails, no success notice may appear, which the return in its catch guarantees. After a failed Remove, Refresh still runs once the dialog closes, so the rows reflect whatever the store contains. If the store drops the run from memory before failing to write, the row vanishes despite the dialog, and showing the store's real state is still the honest result. The comment above that call has to cover the failed case as well.

A test should pin down that a Process.Start failure never reaches the save dialog, that a render failure never touches the clipboard or suggests saving, and that a clipboard failure keeps its current text. It should also check that a throwing Remove yields one dialog followed by a refresh. The successful paths should give the same notices as now. These handlers call static members directly, so forcing the failures probably needs manual checks, such as holding the clipboard open from another program.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Fenreria.Core;
 
 namespace Fenreria.App.Pages;
@@ -191,11 +192,22 @@
         // the pair became invalid.
         if (Pair is not { } pair) return;
         var (before, after) = pair;
-        try
-        {
-            // Any failure while rendering or copying is caught and answered with a hint to save
+        BitmapSource image;
+        try
+        {
+            image = ShareCard.Render(before, after);
+        }
+        catch (Exception ex)
+        {
+            // There is no picture at all, so the cause is shown and saving is not suggested.
+            MainWindow.Notify("Não foi possível gerar a imagem: " + ex.Message);
+            return;
+        }
+        try
+        {
+            // The picture is ready here, so a clipboard failure is answered with a hint to save
             // the image instead.
-            Clipboard.SetImage(ShareCard.Render(before, after));
+            Clipboard.SetImage(image);
             MainWindow.Notify("Imagem copiada. É só colar onde quiser.");
         }
         catch { MainWindow.Notify("Não foi possível copiar. Use Salvar imagem."); }
@@ -205,17 +217,28 @@
     {
         if (Pair is not { } pair) return;
         var (before, after) = pair;
-        try
-        {
-            var path = ShareCard.Save(before, after, null);
-            MainWindow.Notify("Imagem salva em " + path);
-            // Explorer opens with the saved file selected. This step is skipped in headless mode.
-            if (!AppState.Headless)
-                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+        string path;
+        try
+        {
+            path = ShareCard.Save(before, after, null);
         }
         catch (Exception ex)
         {
             Dialog.Info(Window.GetWindow(this), "Não foi possível salvar a imagem", ex.Message);
+            return;
+        }
+        MainWindow.Notify("Imagem salva em " + path);
+
+        // Explorer opens with the saved file selected. This step is skipped in headless mode.
+        if (AppState.Headless) return;
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+        }
+        catch
+        {
+            // The file is already saved, so this must not be reported as a failed save.
+            MainWindow.Notify("Imagem salva em " + path + ", mas não foi possível abrir a pasta.");
         }
     }
 
@@ -234,9 +257,16 @@
     void Delete_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not BenchVM vm) return;
-        // The following Refresh clears any pick that pointed at the deleted run and chooses new
-        // defaults if both picks are gone.
-        Perf.Store.Remove(vm.Run);
+        try
+        {
+            Perf.Store.Remove(vm.Run);
+        }
+        catch (Exception ex)
+        {
+            Dialog.Info(Window.GetWindow(this), "Não foi possível apagar a partida", ex.Message);
+        }
+        // Refresh clears any pick that pointed at the deleted run and chooses new defaults if both
+        // picks are gone. After a failure it shows whatever the store still holds.
         Refresh();
     }
 }
